Code that displays or supervises an actuator module cannot follow a mode change. Only the callback handed in with the change hears that it has ended, and after a module reset that callback gets the same kind of result as after a confirmed change. Any user of the module should be able to see which mode is being applied while a change is outstanding. They should also be told when it ends, for which mode, and whether it was confirmed, not confirmed (with the error, if any) or cut short by a reset. The mode recorded as confirmed must be the one actually sent, even if Mode changes meanwhile. Existing callbacks keep working as they do now.

A mode change in this module is asynchronous. SetMode creates a pending DeviceCommandResult, stores the caller's callback, and asks the command executor to send the mode, with WhenSetModeCompletes as the completion. Everything about the outcome flows through that one result and that one callback. Whoever did not start the change has only ReceivedMode to look at, and would have to poll it.

Polling is a poor substitute, because ReceivedMode moves only on success. If the command fails, nothing on the module's surface changes: the pending result is completed with the exception, the callback runs, the private field is cleared, and an observer sees the same value as before. A screen showing "applying" has no way to know it should stop.

The reset path is weaker still. HandleModuleReset finishes the outstanding result with Complete(false), which is the same call the confirming branch of WhenSetModeCompletes makes. From the callback's side, a change that the module acknowledged and one that a reset cut off look alike. The information exists at that point in the code, since the two cases run through different methods, but it is dropped before anyone can see it.

While reading the confirming branch I also notice that it assigns ReceivedMode from Mode at the moment the reply arrives. Mode is a settable property, so it can move between the send and the reply. The module then records as confirmed a mode it never sent. That matters here, because a notification that names the requested mode while ReceivedMode holds a different one would contradict itself.

So I want two things on the public surface. One is a nullable PendingMode, which holds the mode that was sent and is null when nothing is outstanding. The other is a ModeChangeCompleted event whose arguments carry the requested mode, an outcome and the exception if there is one. The event sits beside ActuatorActuated, and its raising method copies the delegate to a local before the null check, as the neighbouring raise method does.

I consider raising a plain change event from the ReceivedMode setter instead. It would be smaller, but it would stay silent on exactly the cases that are hard to observe today, failure and reset. I also consider completing the result with an exception on reset, so that callbacks could tell the difference. That would change what existing callbacks receive, and some of them probably treat an exception as something to report to the user. A separate notification leaves them alone.

Three outcomes are enough. Confirmed is the branch that updates ReceivedMode. NotConfirmed is the branch taken when the executor's result completed synchronously or carries an exception. I avoid calling it "failed", because a synchronous completion without an exception also lands there, and all the code really establishes is that no confirming reply has been recorded. Interrupted is the reset. The exception property is therefore null for Confirmed and Interrupted, and may be null for NotConfirmed, and its documentation says so.

Take a concrete sequence. ReceivedMode is A, Mode is set to B and the change is sent; before the reply, Mode is set to C. Under the present lines the reply assigns C to ReceivedMode, although only B went out. Since SetMode compares ReceivedMode with Mode to decide whether a command is needed, a following store considers C already applied. With the new lines SetMode captures B once, uses it for the log text, PendingMode and the executor call, and the reply records B. The next store sees that B differs from C and has something to send. The event reports B as Confirmed.

Take the same start with a reset arriving instead of a reply. Today the result is completed with false, the callback runs, the field is cleared and ReceivedMode remains A, with no sign that B was dropped. Afterwards the callback still gets the same completed result in the same order and ReceivedMode is still A, but the event now says that B was Interrupted and PendingMode goes back to null.

Ordering deserves care. PendingMode has to be set before the executor is called, because a completion can be raised inside that call, and the existing comment already makes this point for the callback. At the other end, the callback keeps running while the result field is still set, just as it does now. Only then do I clear PendingMode and then the result, and raise the event last, so that a handler which triggers another store is not handed the finished result back. PendingMode is cleared before the result field so that a change started as soon as the field is free does not have its own pending mode wiped.

The steps that follow completing the result are repeated three times today: call the callback if there is one, then clear the field. Adding two more steps to each copy would invite them to drift apart, so I gather them in one private method that takes the outcome and the exception. The calls to Complete stay where they are, since each place uses its own arguments and I do not want to assume that the overloads are interchangeable.

A completion can in principle arrive when nothing is pending, for instance a late reply after a reset. The present confirming branch would still take Mode's value and then fail on the null result. I use the pending mode with a fallback to Mode, so ReceivedMode is not turned into null on that path, and I leave the rest of that situation as it is. Whether the executor drops outstanding completions on a reset still has to be checked, but it is a separate question from reporting outcomes.

For compatibility, the additions are new members and two new types, and ReceivedMode keeps its type and its accessors. The console module takes an ActuatorModule and reads Actuator1 to Actuator4 from it, and the module builder returns one, so neither depends on anything that moves here. The one difference existing code can notice is the corrected value of ReceivedMode when Mode changes during a send. If SetMode decides that no command is needed, no event is raised, because no change took place, and the event's documentation states that.

Tests should pin down each outcome with an executor whose completion can be held back. They should check that PendingMode is the sent mode while waiting and null inside the event handler, that the callback runs before the event, and that an exception is passed through. A reset with nothing outstanding should raise nothing, and a synchronous completion should leave PendingMode null once the send call returns. The most valuable case is the one where Mode moves to C while B is in flight, checking both the event and ReceivedMode.

@@ -5,8 +5,9 @@
  * actuators forward command failures, contribute settings and appear in Actuators. Reply handlers
  * and, optionally, the refresh and store commands for mode and settings are hooked into the
  * executor. The settings list is cached until IsEnabled changes or InvalidateSettings runs. A mode
- * change keeps one pending result that SetMode, WhenSetModeCompletes and HandleModuleReset share,
- * and firmware build-version checks clear unipolar flags on older firmware.
+ * change keeps one pending result that SetMode, WhenSetModeCompletes and HandleModuleReset share;
+ * PendingMode shows the mode being set, and ModeChangeCompleted reports how the change ended.
+ * Firmware build-version checks clear unipolar flags on older firmware.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,55 @@
 
 namespace ELBELIA.Devices.HM800.Modules
 {
+    /// <summary>
+    /// Tells how a mode change that was sent to an actuator module came to an end.
+    /// </summary>
+    public enum ActuatorModeChangeOutcome
+    {
+        /// <summary>
+        /// The module replied, and the requested mode is recorded as its confirmed mode.
+        /// </summary>
+        Confirmed,
+
+        /// <summary>
+        /// The command completed synchronously or with an exception, so the confirmed mode was
+        /// left as it was.
+        /// </summary>
+        NotConfirmed,
+
+        /// <summary>
+        /// The module was reset before the change completed.
+        /// </summary>
+        Interrupted
+    }
+
+    /// <summary>
+    /// Describes a finished mode change of an actuator module.
+    /// </summary>
+    public class ActuatorModeChangeEventArgs : EventArgs
+    {
+        public ActuatorModeChangeEventArgs(ActuatorModuleMode requestedMode, ActuatorModeChangeOutcome outcome, Exception exception)
+        {
+            RequestedMode = requestedMode;
+            Outcome = outcome;
+            Exception = exception;
+        }
+
+        /// <summary>
+        /// The mode that was sent to the module, which can differ from the module's Mode if that
+        /// was changed while the command was pending.
+        /// </summary>
+        public ActuatorModuleMode RequestedMode { get; private set; }
+
+        public ActuatorModeChangeOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// The exception the command completed with. It is always null for Confirmed and
+        /// Interrupted, and can be null for NotConfirmed.
+        /// </summary>
+        public Exception Exception { get; private set; }
+    }
+
     public class ActuatorModule : HM800Module, IActuatorModule
     {
         private readonly GateActuator _actuator1;
@@ -239,6 +289,13 @@
 
         public event EventHandler<ActuatorActuatedEventArgs> ActuatorActuated;
 
+        /// <summary>
+        /// Raised once for each mode change that was sent, after its callback has run and
+        /// PendingMode has been cleared. Nothing is raised when SetMode finds the mode already
+        /// confirmed, because no command is sent then.
+        /// </summary>
+        public event EventHandler<ActuatorModeChangeEventArgs> ModeChangeCompleted;
+
         public override void ResetCommands()
         {
             Actuator1.ResetCommands();
@@ -277,9 +334,16 @@
 
         /// <summary>
         /// Holds the mode last confirmed by a completed set; it is null until then, and SetMode
-        /// compares it with Mode to decide whether a command is needed.
+        /// compares it with Mode to decide whether a command is needed. A completed set records
+        /// the mode that was sent, even if Mode has been changed since.
         /// </summary>
         public ActuatorModuleMode? ReceivedMode { get; protected internal set; }
+
+        /// <summary>
+        /// Holds the mode that has been sent to the module but has not completed yet; it is null
+        /// when no mode change is outstanding.
+        /// </summary>
+        public ActuatorModuleMode? PendingMode { get; private set; }
 
         private IDeviceCommandResult RetrieveSettings()
         {
@@ -347,12 +411,17 @@
                     return _setModeResult;
                 }
 
+                // Mode is read once, so that the mode sent is also the one reported and confirmed
+                // later, even if Mode changes while the command is pending.
+                ActuatorModuleMode requestedMode = this.Mode;
                 DeviceCommandResult result = _setModeResult = new DeviceCommandResult(0x3f);
-                Logger.DebugFormatted("Changing module mode from [{0}] to [{1}]", ReceivedMode, Mode);
-                // The callback is stored before the command is issued, so a completion raised
-                // inside SetMode calls it, and clears _setModeResult before this returns.
+                PendingMode = requestedMode;
+                Logger.DebugFormatted("Changing module mode from [{0}] to [{1}]", ReceivedMode, requestedMode);
+                // The callback and the pending mode are stored before the command is issued, so a
+                // completion raised inside SetMode uses them, and clears PendingMode and
+                // _setModeResult before this returns.
                 _setModeCallback = callback;
-                this.CommandExecutor.SetMode(WhenSetModeCompletes, this.Mode);
+                this.CommandExecutor.SetMode(WhenSetModeCompletes, requestedMode);
                 return result;
             }
             else
@@ -364,9 +433,9 @@
         }
 
         /// <summary>
-        /// In both branches the stored callback receives the same pending result, and the field is
-        /// then cleared so that a later SetMode can send again. ReceivedMode takes Mode's value at
-        /// the time of completion.
+        /// In both branches the pending result is completed first and then handed to
+        /// FinishSetMode. ReceivedMode takes the mode that was sent, not the value Mode has at the
+        /// time of completion.
         /// </summary>
         private void WhenSetModeCompletes(IDeviceCommandResult devicecommandresult)
         {
@@ -375,39 +444,45 @@
             if (devicecommandresult.CompletedSynchronously || devicecommandresult.Exception != null)
             {
                 _setModeResult.Complete(devicecommandresult.Exception, devicecommandresult.CompletedSynchronously);
-                if (_setModeCallback != null)
-                {
-                    _setModeCallback(_setModeResult);
-                }
-                _setModeResult = null;
+                FinishSetMode(ActuatorModeChangeOutcome.NotConfirmed, devicecommandresult.Exception);
             }
             else
             {
-                ReceivedMode = Mode;
+                ReceivedMode = PendingMode ?? Mode;
                 _setModeResult.Complete(false);
-                if (_setModeCallback != null)
-                {
-                    _setModeCallback(_setModeResult);
-                }
-                _setModeResult = null;
-            }
-        }
-
-        /// <summary>
-        /// A reset finishes any pending mode change as not synchronous and notifies its callback,
-        /// so that SetMode is not blocked by a result that will never complete. This is done before
-        /// the base handles the reset.
+                FinishSetMode(ActuatorModeChangeOutcome.Confirmed, null);
+            }
+        }
+
+        /// <summary>
+        /// Passes the completed result to the stored callback, clears the pending state so that a
+        /// later SetMode can send again, and then reports the outcome to ModeChangeCompleted.
+        /// </summary>
+        private void FinishSetMode(ActuatorModeChangeOutcome outcome, Exception exception)
+        {
+            ActuatorModuleMode requestedMode = PendingMode ?? Mode;
+            if (_setModeCallback != null)
+            {
+                _setModeCallback(_setModeResult);
+            }
+            // PendingMode goes first, because a new SetMode can start as soon as _setModeResult is
+            // null.
+            PendingMode = null;
+            _setModeResult = null;
+            RaiseModeChangeCompleted(new ActuatorModeChangeEventArgs(requestedMode, outcome, exception));
+        }
+
+        /// <summary>
+        /// A reset finishes any pending mode change as not synchronous, notifies its callback and
+        /// reports the change as interrupted, so that SetMode is not blocked by a result that will
+        /// never complete. This is done before the base handles the reset.
         /// </summary>
         internal override void HandleModuleReset(bool expected)
         {
             if (_setModeResult != null)
             {
                 _setModeResult.Complete(false);
-                if (_setModeCallback != null)
-                {
-                    _setModeCallback(_setModeResult);
-                }
-                _setModeResult = null;
+                FinishSetMode(ActuatorModeChangeOutcome.Interrupted, null);
             }
             base.HandleModuleReset(expected);
         }
@@ -442,6 +517,15 @@
             }
         }
 
+        internal virtual void RaiseModeChangeCompleted(ActuatorModeChangeEventArgs args)
+        {
+            var handler = ModeChangeCompleted;
+            if (handler != null)
+            {
+                handler(this, args);
+            }
+        }
+
         internal virtual void RaiseActuatorActuated(ActuatorActuatedEventArgs args)
         {
             // Copying the delegate to a local before the null check keeps a handler that
